When a method that takes a mutex through the simple CustomAllocateMutex overloads calls another method that does the same, the inner CustomReleaseMutex frees the mutex for real. The outer method then carries on unprotected, and nothing tells either of them. Make nested allocate and release pairs safe on one thread, with and without a timeout: the mutex must stay held until the outermost release. It follows that code which allocates twice this way must also release twice. The overloads that report alreadyOwned should keep their present contract, where a re-entry needs no release.

The bookkeeping here is a dictionary from Mutex to an int, the managed id of the owning thread. That answers one question, whether a given thread holds a given mutex, and CustomOwnMutex does nothing more than compare the stored id with the thread it is given. The comment on the dictionary says what this is for: a thread can re-enter without waiting again. What the dictionary cannot express is how many times the thread has entered, and the release side needs exactly that.

The overloads with an out alreadyOwned parameter cope with this by telling the caller. If the current thread is already the owner they set alreadyOwned to true and return true, and the caller can then leave the release to whoever came first. The two overloads without that parameter receive the same answer into a local called dummy and throw it away. Their caller sees true in both cases, so it has no way to know that its matching release belongs to somebody further up the stack.

Take thread 7 calling m.CustomAllocateMutex() in an outer method and again in an inner one. Today the first call stores 7 for m, and the second finds 7 and returns true, leaving the dictionary as it was. The inner CustomReleaseMutex removes the entry and calls m.ReleaseMutex(). At that point the outer method is still inside its protected section, yet CustomOwnMutex answers false for it and any waiting thread or process can get in. The outer release then has nothing left to give back.

With a count the same sequence works out. The first call stores a record with ThreadId 7 and NestedCount 0. The second raises NestedCount to 1 and returns true. The inner release finds 1, lowers it to 0 and returns true before it reaches m.ReleaseMutex(). The outer release finds 0, removes the record and releases the mutex. In between, CustomOwnMutex keeps answering true for thread 7, which is now the truth.

The obvious shortcut is to count every re-entry, including those through the alreadyOwned overloads. I decide against it, because it would break the contract those overloads offer. A caller that sees alreadyOwned as true and rightly skips its release would leave a count behind that nobody takes down, and the mutex would stay held after the outermost release. ConnectionInfoCollection takes its configFileMutex through the out form and releases it through CustomReleaseMutex; it probably checks the flag before releasing, though that still has to be confirmed.

So the rule follows what the caller has been told. An overload that reports the re-entry does not count it, and the caller must not release. An overload that hides the re-entry counts it, and the caller releases as usual. The two styles can then be mixed on one mutex: an outer allocation through the out form followed by an inner plain pair gives 0, 1, 0, and the outer release still frees the mutex. I put this rule in the comments of the allocate and release methods, since it is easy to get wrong from the signatures alone.

Another option is to let the operating system count, because a .NET Mutex is recursive by itself and every WaitOne by the owner needs its own ReleaseMutex. That would mean waiting again on each plain re-entry and dropping the dictionary entry only at the right moment, which needs a count anyway. It would also give up the idea the class states, that re-entry does not wait. Keeping one real wait per ownership and counting in managed code is the smaller step.

For the data I replace the int with a small private class, MutexOwnership, holding a read-only ThreadId and a mutable NestedCount. A second dictionary for the counts would work too, but then two entries must be created and removed together, and one could outlive the other. With a single record, taking the mutex afresh assigns a new object whose count is 0. That matters when a thread ends while it still holds nested allocations: the next owner overwrites the whole record and does not inherit the leftover count.

The check and the increment sit together in one helper, CountNestedAllocation, under mutexOwnersLock. It looks the mutex up, compares the thread id and only then raises the count. I prefer this to calling the out overload first and raising the count afterwards when it reports a re-entry, because that would look the record up twice with a gap in between. When the helper returns false, the plain overload goes on to the out overload exactly as it does now.

The timeout overload needs the same treatment, and a failed wait must not disturb anything. Suppose thread 9 holds m and thread 7 calls m.CustomAllocateMutex(500). The helper finds ThreadId 9, returns false and counts nothing, and the call moves on to the waiting overload, which returns false without recording ownership if the time runs out. Thread 9's count is untouched. If thread 7 is the owner itself, the call returns true at once whatever the timeout is, as it does today, and now it is also counted.

In CustomReleaseMutex the count is examined inside the lock that already surrounds the removal. If it is above 0 it goes down by one and the method returns true, since the caller's own allocation has indeed been given back. Otherwise the record is removed and m.ReleaseMutex() follows in the same order as before. CustomOwnMutex keeps its signature and its answers; it can still compare outside the lock, because ThreadId never changes once the record exists, while NestedCount is only touched under the lock.

One difference is intended and callers could notice it. Code that allocates twice through a plain overload and releases once gets a free mutex today and will keep holding it afterwards. That is the price of correct pairing, and such code only works now because the inner release cuts the outer section short. Any callers of the plain overloads are worth a look for a path that returns early without its release.

A test should pin the nested case first: allocate twice without the out parameter, release once, and check from a second thread that a short timeout allocation fails; release again and check that it succeeds. The same pair belongs on the timeout overload. A third case should allocate plainly, re-enter through the out form, assert that alreadyOwned is true, and verify that a single release frees the mutex. A last one can let a thread end with a nested allocation outstanding and check that the next owner needs only one release.

@@ -7,34 +7,78 @@
 	public static class MutexExtension
 	{
 		/// <summary>
-		/// Tracks the owner thread of each mutex so a thread can re-enter without waiting again.
+		/// Tracks the owner thread of each mutex so a thread can re-enter without waiting again,
+		/// and how many nested allocations that thread still has to release.
 		/// All access to this dictionary goes through mutexOwnersLock.
 		/// </summary>
-		private static readonly Dictionary<Mutex, int> mutexOwners = new Dictionary<Mutex, int>();
+		private static readonly Dictionary<Mutex, MutexOwnership> mutexOwners = new Dictionary<Mutex, MutexOwnership>();
 		private static readonly object mutexOwnersLock = new object();
 
+		/// <summary>
+		/// One period of ownership, from the wait that got the mutex to its real release.
+		/// </summary>
+		private class MutexOwnership
+		{
+			public readonly int ThreadId;
+
+			/// <summary>
+			/// Allocations on top of the first one. Only touched under mutexOwnersLock.
+			/// </summary>
+			public int NestedCount;
+
+			public MutexOwnership(int threadId)
+			{
+				ThreadId = threadId;
+			}
+		}
+
 		public static bool CustomOwnMutex(this Thread t, Mutex m)
 		{
-			int ownerThreadId = -1;
-			lock (mutexOwnersLock)
-			{
-				if (!mutexOwners.TryGetValue(m, out ownerThreadId))
-				{
-					return false;
-				}
-			}
-
-			return ownerThreadId == t.ManagedThreadId;
+			MutexOwnership ownership;
+			lock (mutexOwnersLock)
+			{
+				if (!mutexOwners.TryGetValue(m, out ownership))
+				{
+					return false;
+				}
+			}
+
+			return ownership.ThreadId == t.ManagedThreadId;
+		}
+
+		/// <summary>
+		/// Count one more allocation if the current thread already holds the mutex.
+		/// Returns false, and counts nothing, if it does not.
+		/// </summary>
+		private static bool CountNestedAllocation(Mutex m)
+		{
+			lock (mutexOwnersLock)
+			{
+				MutexOwnership ownership;
+				if (!mutexOwners.TryGetValue(m, out ownership)
+					|| ownership.ThreadId != Thread.CurrentThread.ManagedThreadId)
+				{
+					return false;
+				}
+				ownership.NestedCount++;
+			}
+
+			return true;
 		}
 
 		/// <summary>
 		/// Allocate the mutex for the current thread.
 		/// </summary>
 		/// <param name="m"></param>
+		/// <param name="alreadyOwned">
+		/// True if the current thread held the mutex before this call. Such a re-entry
+		/// is not counted, so the caller must not release it.
+		/// </param>
 		public static bool CustomAllocateMutex(this Mutex m, out bool alreadyOwned)
 		{
 			if (CustomOwnMutex(Thread.CurrentThread, m))
 			{
+				// Not counted: the caller is told and leaves the release to the outer owner
 				alreadyOwned = true;
 				return true;
 			}
@@ -53,24 +97,36 @@
 			}
 			lock (mutexOwnersLock)
 			{
-				mutexOwners[m] = Thread.CurrentThread.ManagedThreadId;
-			}
-			return true;
-		}
-
+				mutexOwners[m] = new MutexOwnership(Thread.CurrentThread.ManagedThreadId);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Allocate the mutex for the current thread. Calls can be nested: each one that
+		/// returns true needs its own CustomReleaseMutex.
+		/// </summary>
+		/// <param name="m"></param>
 		public static bool CustomAllocateMutex(this Mutex m)
 		{
+			if (CountNestedAllocation(m))
+			{
+				return true;
+			}
+
 			bool dummy=false;
 			return CustomAllocateMutex(m, out dummy);
 		}
 
 		/// <summary>
 		/// With a timeout that runs out, it returns false and records no ownership.
+		/// A re-entry, reported by alreadyOwned, is not counted and must not be released.
 		/// </summary>
 		public static bool CustomAllocateMutex(this Mutex m, int timeout, out bool alreadyOwned)
 		{
 			if (CustomOwnMutex(Thread.CurrentThread, m))
 			{
+				// Not counted: the caller is told and leaves the release to the outer owner
 				alreadyOwned = true;
 				return true;
 			}
@@ -89,19 +145,30 @@
 			}
 			lock (mutexOwnersLock)
 			{
-				mutexOwners[m] = Thread.CurrentThread.ManagedThreadId;
-			}
-			return true;
-		}
-
+				mutexOwners[m] = new MutexOwnership(Thread.CurrentThread.ManagedThreadId);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Allocate the mutex with a timeout. Calls can be nested: each one that
+		/// returns true needs its own CustomReleaseMutex.
+		/// </summary>
 		public static bool CustomAllocateMutex(this Mutex m, int timeout)
 		{
+			if (CountNestedAllocation(m))
+			{
+				return true;
+			}
+
 			bool dummy = false;
 			return CustomAllocateMutex(m, timeout, out dummy);
 		}
 
 		/// <summary>
 		/// Release the mutex for the current thread.
+		/// While nested allocations are outstanding, this only gives back the latest one
+		/// and the mutex stays held. The outermost release frees it.
 		/// </summary>
 		/// <param name="m"></param>
 		public static bool CustomReleaseMutex(this Mutex m)
@@ -114,6 +181,13 @@
 			{
 				lock (mutexOwnersLock)
 				{
+					MutexOwnership ownership;
+					if (mutexOwners.TryGetValue(m, out ownership) && ownership.NestedCount > 0)
+					{
+						// An outer allocation still needs the mutex
+						ownership.NestedCount--;
+						return true;
+					}
 					mutexOwners.Remove(m);
 				}
 				m.ReleaseMutex();
